The tray icon looks the same whether or not a connection is up. The state is only in the tooltip and the menu, so a user has to hover or right-click to learn it, and a dropped connection goes unnoticed. Please make the icon itself show at a glance that we are connected, in a way that survives the small size Windows uses in the notification area and does not rely on telling two colours apart. It should work with the panel's logo and also before any logo has arrived. While disconnected, the icon should look as it does now.

SetConnected is where the state reaches the tray. It stores the flag in connected, builds a tooltip ending in 已连接 or 未连接, and carries on to the menu. Nothing in it touches icon.Icon. The picture is only replaced in SetLogo, which draws the logo on a 32 by 32 canvas, turns it into a handle and then calls SetConnected so the texts catch up. The picture therefore depends on the logo alone and never on the connection.

The obstacle is that SetLogo throws its canvas away. The bitmap is declared with using, so once the handle exists there is nothing left to draw on when the state changes later. I need to keep the finished picture without any mark, and make a fresh icon from it each time. Marking the kept picture directly would be wrong, because the mark could not be taken off again on disconnect.

I considered keeping the raw logo bytes and running SetLogo again on every state change. That would decode the image and test its opacity again for an answer that has not changed, and it would do nothing before a logo arrives. I also considered preparing two icons up front and switching between them. That means two native handles to own and destroy, where the class has one field, drawn, for that. One kept bitmap and one live handle fit what is already here.

So a picture field holds the unmarked image, starting as the system application icon converted to a bitmap. SetLogo composes its canvas as before, disposes the previous picture, stores the new one and calls SetConnected. SetConnected calls a private DrawIcon, which copies the picture, puts a dot on the copy if connected is true, and makes the handle. The replacement order stays as it is now: assign the new icon first, destroy the old handle second, so the NotifyIcon never holds a dead handle.

For the mark I choose presence against absence: a green dot while connected, nothing otherwise. A red and green pair would leave some users guessing, and it would alter the disconnected icon, which should stay plain. The dot sits on a white ring so that it does not melt into an opaque logo that happens to be green or dark. On the white square behind a transparent logo the ring simply disappears into the background, which does no harm.

Size matters because the notification area commonly shows icons at 16 pixels. On a 32-pixel picture the ring runs from 15 to 31 and the dot from 17 to 29 in both directions. Halved, that leaves about 6 pixels of green, enough to see. It covers part of the lower right of the logo, which is a fair price. I express the geometry in thirty-seconds of the canvas width because the system icon may be larger on a scaled display: at 48 pixels the unit is 1.5, and the dot runs from 25.5 to 43.5 instead of shrinking towards the middle.

Take a 32-pixel logo icon and a call to SetConnected(true). Today the tooltip ends in 已连接 and the icon keeps exactly the pixels it had under 未连接. With the new behaviour the tooltip is the same and the pixel at (23, 23), the centre of the dot, becomes LimeGreen. A following SetConnected(false) starts from the clean picture again, so that pixel returns to whatever the logo has there.

The order of events must not matter. The app forwards connection changes to SetConnected and loaded logos to SetLogo, and either can come first. If the connection is up before the logo, the system icon carries the dot; when the logo arrives, SetLogo ends in SetConnected(connected) with the stored flag, so the new picture gets the dot at once. A language switch goes through SetWindow, which probably ends in the same method, so the mark should survive that too.

Failures need care, since drawing now happens on state changes and not only when a logo loads. DrawIcon has its own catch with the same warning text as SetLogo, so a GDI+ error cannot keep SetConnected from building the menu; the previous icon just stays. A logo that cannot be decoded throws before the kept picture is touched, so the old one remains usable. If composing fails halfway, the unfinished canvas is left to its finalizer, which is acceptable for one small bitmap.

Ownership follows from that. Dispose has to release the picture along with the handle. If a state change still arrives afterwards, copying the disposed bitmap throws at the start of DrawIcon and ends as a warning, before any handle is made or destroyed a second time. Every redraw creates one handle and destroys its predecessor, so repeated connecting and disconnecting does not pile them up.

A test should pin the round trip: connected, then disconnected, gives back the unmarked pixels, and connected twice gives the same image as once. It should also cover both orders of logo and connection, an opaque and a transparent logo, and the case with no logo. Reading the pixel at the dot's centre from the icon's bitmap is enough for each. How the dot looks at 16 pixels on a light and a dark taskbar still has to be checked by eye.

@@ -2,8 +2,9 @@
  * The notification-area icon: a WinForms NotifyIcon living beside the WPF windows. Its tooltip
  * tells the connection state, double-click brings the window forward, and the menu opens the
  * window, disconnects while connected, or quits. The icon is drawn from the panel's logo: a logo
- * with transparent corners sits on a white square, an opaque one fills the icon. After a language
- * switch App hands over the new window and the texts are built again.
+ * with transparent corners sits on a white square, an opaque one fills the icon. While connected
+ * a green dot sits in the lower right corner, with the logo or with the system icon shown before
+ * it. After a language switch App hands over the new window and the texts are built again.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,9 @@
         private readonly Action exit;
         private MainWindow window;
         private bool connected;
-        /// <summary>Handle of the icon drawn from the logo, destroyed when replaced.</summary>
+        /// <summary>What the icon shows without the dot: the system icon until a logo arrives.</summary>
+        private Bitmap picture = SystemIcons.Application.ToBitmap();
+        /// <summary>Handle of the icon drawn from the picture, destroyed when replaced.</summary>
         private IntPtr drawn;
 
         [DllImport("user32.dll")]
@@ -43,13 +46,14 @@
             SetConnected(connected);
         }
 
-        /// <summary>Tooltip and menu follow the state; the app name is read again each time.</summary>
+        /// <summary>Tooltip, icon and menu follow the state; the app name is read again each time.</summary>
         public void SetConnected(bool on)
         {
             connected = on;
             var name = window.Hello?.AppName ?? window.Title;
             var tip = name + " · " + (on ? L.T("已连接") : L.T("未连接"));
             icon.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+            DrawIcon();
             var menu = new ContextMenuStrip();
             menu.Items.Add(L.T("打开 %s", name), null, (_, _) => ShowWindow());
             if (on) menu.Items.Add(L.T("断开连接"), null, async (_, _) => await window.ToggleConnectAsync());
@@ -65,7 +69,8 @@
             try
             {
                 using var source = new Bitmap(new MemoryStream(logo));
-                using var canvas = new Bitmap(32, 32);
+                // Lives on as the picture, so that every state change can draw from it again.
+                var canvas = new Bitmap(32, 32);
                 using (var g = Graphics.FromImage(canvas))
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -77,13 +82,39 @@
                         g.DrawImage(source, 4, 4, 24, 24);
                     }
                 }
+                picture.Dispose();
+                picture = canvas;
+                SetConnected(connected);
+            }
+            catch (Exception e) { Core.GuiLog.Warn("托盘图标生成失败：" + e.Message); }
+        }
+
+        /// <summary>Makes the icon from a copy of the picture, with the dot while connected.</summary>
+        private void DrawIcon()
+        {
+            try
+            {
+                using var canvas = new Bitmap(picture);
+                if (connected) DrawDot(canvas);
                 var handle = canvas.GetHicon();
                 icon.Icon = Icon.FromHandle(handle);
                 if (drawn != IntPtr.Zero) DestroyIcon(drawn);
                 drawn = handle;
-                SetConnected(connected);
             }
             catch (Exception e) { Core.GuiLog.Warn("托盘图标生成失败：" + e.Message); }
+        }
+
+        /// <summary>
+        /// A green dot in a white ring, lower right. Measured in thirty-seconds of the width and
+        /// large enough to be seen when Windows shows the icon at 16 pixels.
+        /// </summary>
+        private static void DrawDot(Bitmap canvas)
+        {
+            var unit = canvas.Width / 32f;
+            using var g = Graphics.FromImage(canvas);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.FillEllipse(Brushes.White, 15 * unit, 15 * unit, 16 * unit, 16 * unit);
+            g.FillEllipse(Brushes.LimeGreen, 17 * unit, 17 * unit, 12 * unit, 12 * unit);
         }
 
         public void ShowWindow()
@@ -98,6 +129,7 @@
             icon.Visible = false;
             icon.ContextMenuStrip?.Dispose();
             icon.Dispose();
+            picture.Dispose();
             if (drawn != IntPtr.Zero) DestroyIcon(drawn);
         }
     }
